FixDuracaoFev repeats the same "does the period cover 28 February" comparison once per year. It also converts both dates after already checking their type. Supporting another year means copying more of the same condition. The check should be stated once, with identical results.

The method first tests `inicio is DateTime && fim is DateTime`, then calls `Convert.ToDateTime` on both values again. After that it builds one condition from three nearly identical clauses, `inicioC <= Fev28xxxx && fimC >= Fev28xxxx`, one each for 2021, 2022 and 2023. Each of those years needs its own static field, `Fev282021`, `Fev282022` and `Fev282023`. The only difference between the clauses is the date, so the list of non-leap years is really data that has been written out as code. Adding a year means a new field plus a new clause, and a typo in any one bound would go unnoticed.

I want to hold the three non-leap 28 February dates in one static array. The branch then asks whether any of them falls inside [inicioC, fimC] using `Any`, and `System.Linq` is already imported. I also want to use pattern matching in the type test (`inicio is DateTime inicioC`) so the two conversions go away. The project already uses C# 7 features such as `out string f` at call sites, so this fits. `Fev282024` stays a separate field because its branch behaves differently: it adds only 1 day, and its message differs. Folding it into the same array would blur that difference. The `else if` that uses it stays untouched. I am not changing the info texts. The first branch gives the same "2 dias extra" message whether it adds 2 or 1, and changing that would be a behaviour change, not a refactor.

Behaviour must be identical. A period from 01/02/2022 to 28/02/2022 with duracao 28 matches the 2022 date and returns 30 with the "2 dias extra" text, both today and after the change. A period from 01/02/2024 to 29/02/2024 with duracao 29 matches none of the array dates and falls to the 2024 branch, returning 30. `DBNull.Value` arguments fail the pattern match, so duracao 20 comes back as 20 with infoText null, exactly as the plain `is DateTime` test gives today. The early return for `duracao >= 30` runs before any of this and is unaffected.

The existing tests cover the 2024 and DBNull cases. A test for a 2021 or 2023 period covering 28 February, with durations 28 and 29, would confirm that the array form still yields 30 and sets the text.

@@ -15,9 +15,13 @@
 
         static readonly DateTime emptyDate = DateTime.FromOADate(0); // 00:00:00, 30/12/1899
 
-        readonly static DateTime Fev282021 = new DateTime(2021, 02, 28);
-        readonly static DateTime Fev282022 = new DateTime(2022, 02, 28);
-        readonly static DateTime Fev282023 = new DateTime(2023, 02, 28);
+        // 28 February of the non-leap years handled by FixDuracaoFev (2021 to 2023).
+        readonly static DateTime[] Fev28NaoBissextos =
+        {
+            new DateTime(2021, 02, 28),
+            new DateTime(2022, 02, 28),
+            new DateTime(2023, 02, 28)
+        };
         readonly static DateTime Fev282024 = new DateTime(2024, 02, 28);
 
         /// <summary>
@@ -126,17 +130,12 @@
 
             // If either argument is not a DateTime (for example null), the duration is returned
             // unchanged and infoText stays null.
-            if (inicio is DateTime && fim is DateTime)
+            if (inicio is DateTime inicioC && fim is DateTime fimC)
             {
-                var inicioC = Convert.ToDateTime(inicio);
-                var fimC = Convert.ToDateTime(fim);
-
                 // For 2021–2023, a period that covers 28 February gets 2 extra days if its
                 // duration is 28 or less, or 1 if it is 29 or less. So 28 becomes 30 and 29
                 // becomes 30, while 29.5 stays unchanged.
-                if ((inicioC <= Fev282021 && fimC >= Fev282021)
-                    || (inicioC <= Fev282022 && fimC >= Fev282022)
-                    || (inicioC <= Fev282023 && fimC >= Fev282023))
+                if (Fev28NaoBissextos.Any(d => inicioC <= d && fimC >= d))
                 {
                     int v = 0;
                     if (duracao <= 28)
